The drag tests write out the card-location text by hand in several places: the drag check and each expected list repeat the name, '>', parent, position and scale pieces. The drag check also compares only part of the text, so it never checks which card it looked at. Every expected location should be built one way, matching what the tests read back, and the drag check should compare the whole text.

The At helper turns a card into one string: its name, a '>' separator, its parent's name, its world position and its local scale. Every drag assertion compares against that text, but each expected value is put together again by hand. In Drop the check during the drag builds "Canvas" + to + Vector3.one * 1.5f and compares it with At(card).Split('>')[1], cutting the card name off the actual value so the two sides line up. The three drag tests then build "A>Empty" + V(400, 200) + Vector3.one, "A>Full" + ..., "B>Hand" + V(100, 0) + Vector3.one * 1.5f, "A>Hand" + ... and "B>Frame" + ... the same way. This means At's layout is written out six times. If its format changes, every literal has to change with it, and the '>' and the Vector3.one * scale step are easy to get wrong in one copy.

I want one small static helper next to At that builds the expected text from a card name, a parent name, a position and a uniform scale. It should use the same concatenation as At, with Vector3.one * scale in place of localScale. Every test in this group uses a uniform scale of 1 or 1.5, so a float is simpler to pass than a Vector3. I considered an overload of At that takes the parts, but At takes a Component and is called on live cards, so a helper with a different name keeps the two roles clear.

With the helper in place, Drop no longer needs Split. It can compare the whole At(card) against the helper called with card.name, "Canvas", to and 1.5f. The assertion becomes a little stricter, since it now also checks the name, and no check gets looser. The comment above it, about the card sitting under Canvas at `to` with scale 1.5, stays true. The end callbacks still record At(card) at drop time, and the expected lists hold the same strings as before, only built through the helper.

For the empty-frame test, the expected entry was "A>Empty" followed by V(400, 200) and Vector3.one. Now it is the helper called with "A", "Empty", V(400, 200) and 1. Vector3.one * 1 is Vector3.one, so the ToString output is the same and the comparison behaves exactly as before. In the go-home test, home was "A>Hand" + V(100, 0) + Vector3.one * 1.5f. It becomes the helper with "A", "Hand", V(100, 0) and 1.5f, which gives the same text. During a drag to V(390, 190), the old check compared "Canvas" + V(390, 190) + scale 1.5 with the part after '>'. The new check compares "A>Canvas" + the same position and scale with the full At text, which also equals it.

Passing the integer 1 for the scale converts to float without trouble. The new check no longer assumes that card names have no '>' in them, which the old Split version relied on. Nothing outside the drag section uses At, and Near, which another test class calls, stays as it is.

@@ -153,6 +153,9 @@
     /// <summary>Where a card lies: name>parent(position)(scale).</summary>
     static string At(Component c) { return c.name + ">" + c.transform.parent.name + c.transform.position + c.transform.localScale; }
 
+    /// <summary>The At text expected for a card named name under parent at pos with uniform scale.</summary>
+    static string Lies(string name, string parent, Vector3 pos, float scale) { return name + ">" + parent + pos + Vector3.one * scale; }
+
     CardDrag Card(string name, GameObject frame, float scale)
     {
         GameObject go = new GameObject(name);
@@ -181,7 +184,7 @@
         // While dragging, the selection frame is on and the card sits under Canvas at `to` with
         // scale 1.5, whatever its starting scale was.
         Assert.True(card.SelectionFrame.activeSelf);
-        Assert.Equal("Canvas" + to + Vector3.one * 1.5f, At(card).Split('>')[1]);
+        Assert.Equal(Lies(card.name, "Canvas", to, 1.5f), At(card));
         // One frame passes before EndDrag.
         Host.Frame();
         Host.EndDrag(go, Input.mousePosition);
@@ -195,7 +198,7 @@
         // (390, 190) lands beside the frame at (400, 200); the card snaps to the frame's position
         // at scale 1.
         Drop(card, V(390, 190), Frame("Empty", "CardFrame", V(400, 200)));
-        Assert.Equal(new[] { "A>Empty" + V(400, 200) + Vector3.one }, settled);
+        Assert.Equal(new[] { Lies("A", "Empty", V(400, 200), 1) }, settled);
     }
 
     [Fact]
@@ -207,8 +210,8 @@
         // A takes the occupied frame, and B moves to A's old place in the hand at the hand's scale
         // of 1.5.
         Drop(a, V(410, 210), full);
-        Assert.Equal(new[] { "A>Full" + V(400, 200) + Vector3.one }, settled);
-        Assert.Equal("B>Hand" + V(100, 0) + Vector3.one * 1.5f, At(b));
+        Assert.Equal(new[] { Lies("A", "Full", V(400, 200), 1) }, settled);
+        Assert.Equal(Lies("B", "Hand", V(100, 0), 1.5f), At(b));
     }
 
     [Fact]
@@ -224,8 +227,8 @@
         // B touches no frame and returns to its own frame, where the scale is 1; the 1.5 applies
         // only in a hand.
         Drop(b, V(250, 50));
-        string home = "A>Hand" + V(100, 0) + Vector3.one * 1.5f;
-        Assert.Equal(new[] { home, home, "B>Frame" + V(400, 200) + Vector3.one }, settled);
+        string home = Lies("A", "Hand", V(100, 0), 1.5f);
+        Assert.Equal(new[] { home, home, Lies("B", "Frame", V(400, 200), 1) }, settled);
     }
 
     // ---- card guide ----
